When a friend-hero exchange goes wrong, nothing in the message types helps anyone see what was actually sent or received. The envelope is meant to be filled either as a request or as a reply, but nothing reports a half-filled or mixed envelope. For a hero it is impossible to tell from a log whether `friend`, `allianceName` or `soldierLevel` was explicitly set or only reads a fallback, even though that decides what goes on the wire. I want readable, opt-in diagnostics for the envelope, the response and each hero. They should stay silent unless enabled and must not change serialization.

The envelope class carries four optional members: `request` and `commonRequest` for a sender, and `response` and `commonResponse` for a replier. Each one defaults to null and is left off the wire when null. Nothing stops a caller from filling members from both sides, or from filling `request` without `commonRequest`. Nothing reports it either. The type is a plain data holder, so a wrongly shaped envelope serializes quietly and the mistake only shows up on the other end as missing data.

The hero type has a subtler problem. `friend`, `allianceName` and `soldierLevel` use nullable backing fields, and their getters fall back to `true`, `""` and `0`. Whether the tag is written depends on presence, not on the value. If someone inspects a hero in a debugger, or prints its properties, a never-assigned `soldierLevel` and an explicitly assigned `0` both show `0`. The first sends nothing and the second sends tag 5. That difference is exactly what someone needs to see when the peer disagrees about a hero, and only the `...Specified` properties expose it, one field at a time.

`heroinfo` has a similar trap. It is packed with TwosComplement, so each negative entry is a ten-byte varint. An oversized payload, or a list that looks like it was filled with sentinel values, is worth flagging in a log line. Today nothing summarises the list.

I want three things. First, a one-line description for each of the three data-bearing types. Second, a way to list shape problems with the envelope. Third, a trace source that writes both, and is silent unless an application opts in. I use `System.Diagnostics.TraceSource` because it is in the standard library and is off by default: with no configuration its switch level is Off, so `Switch.ShouldTrace` returns false and nothing is formatted. The source is a private static field on the envelope. It has no `ProtoMember` attribute, so the serializer ignores it, and binary serialization under `[Serializable]` ignores statics anyway. The wire format and every existing member stay exactly as they are.

I considered hooking the output into the serializer with before-serialize and after-deserialize callbacks, so that every round trip logs automatically. I am not certain which protobuf-net callback attributes this build supports. The `Options = MemberSerializationOptions.Packed` style hints at an older API surface, and a wrong attribute would either fail to compile or be silently ignored. A public `TraceShape(string context)` on the envelope is explicit. Transport code can call it right before sending or right after reading, and pass a context string such as the call site.

I also considered overriding `ToString`. That would change what any existing code printing these objects gets today, and debuggers and string interpolation would start doing work nobody asked for. A named `Describe()` method leaves `ToString` alone and is only used where someone asks for it.

For the envelope, `Describe()` reports a direction and then each member. A private `Direction()` helper computes the direction: "request" if only `request`/`commonRequest` are set, "response" if only `response`/`commonResponse` are set, "mixed" if both sides have something, "empty" if nothing is set. I count `commonResponse` alone as a response, because an error reply plausibly carries only the common part. For the same reason the shape check does not warn about `commonResponse` without `response`. `ShapeWarnings()` returns a list of readable strings: both sides present, neither side present, `request` without `commonRequest`, `response` without `commonResponse`. Returning a list rather than a bool lets the trace write one warning event per problem, and lets a test assert on the exact set.

For a hero, `Describe()` reads the backing fields directly rather than the public getters, so unset values are visible. An unset field prints as `unset(<fallback>)`, for example `unset(true)`, `unset("")` and `unset(0)`. A set field prints its value. `heroinfo` prints its count and at most eight values, followed by `,...` when the list is longer, so a long list cannot flood a log line. If any entry is negative, a `negative=` count follows, because those are the ten-byte entries. `user` is reported only as set or null. The user type lives elsewhere and I do not want this description to depend on its shape.

`PBResponse.Describe()` prints the hero count and then each hero's description with its index. An entry that is null prints as `null` instead of throwing. A caller can `Add(null)` to the list even though serialization would later fail on it, and a diagnostic should survive the very state it is meant to reveal.

Unknown fields are the other common cause of confusion between versions. The extension object is only allocated when `GetExtensionObject` is called with `createIfMissing` true, which is probably what the reader does when it meets an undeclared tag. So each description appends `extensions=allocated` when that field is non-null. I word it as allocated rather than "has unknown fields" because a caller asking for the extension object would allocate it too. The comment on the field gets a sentence saying so.

Here is one example. Take the hero built with `user` set, `friend = true`, `allianceName = "North"` and `soldierLevel = 9`, with no heroinfo. It describes as `FriendHero[user=set heroinfo(0)=[] friend=true allianceName="North" soldierLevel=9]`. A freshly constructed hero describes as `FriendHero[user=null heroinfo(0)=[] friend=unset(true) allianceName=unset("") soldierLevel=unset(0)]`. Today the property getters give `true`, `""` and `0` for that second hero, with nothing to show that none of them would be written.

Here is another. An envelope with `request` and `response` set and neither common member has direction "mixed". `ShapeWarnings()` gives three entries: that it carries both request and response members, that request is set without commonRequest, and that response is set without commonResponse. Nothing else about that envelope changes: it serializes and round-trips exactly as before, and the `response.heros` list still comes back with the same single entry.

Tests should pin down the unset-versus-default rendering. `soldierLevel = 0` must describe as `soldierLevel=0`, and a never-assigned one as `unset(0)`. They should cover the eight-value cap and the `,...` marker with nine entries, the negative count, each of the four shape warnings, and the "empty" direction for a bare envelope. A test with the trace source left unconfigured should confirm that `TraceShape` neither throws nor formats anything. That case just needs a context of null, because `String.Format` renders a null argument as empty. The heroinfo comment and the file header each get a sentence about the new diagnostics, since both describe what these types offer.

@@ -4,10 +4,14 @@
  * commonResponse. Null members are left off the wire. The response lists FriendHero entries, and
  * each entry bundles a user summary, a packed int list and three optional scalars. Those scalars
  * keep nullable backing fields, so an unset value and a value set to its default are told apart on
- * the wire.
+ * the wire. Each data-bearing level can render a one-line description for logs that keeps that
+ * distinction visible, and the envelope can report through an opt-in trace source when its members
+ * do not match either direction.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using ProtoBuf;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,10 +61,79 @@
     /// <summary>
     /// Holds fields whose tags this type does not declare, so they survive a read-then-write round
     /// trip; it is only allocated when GetExtensionObject is called with createIfMissing true.
+    /// Describe reports it as allocated, which may point to a peer sending undeclared tags.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Silent unless the application enables a source named "rpc.PBCrusadeFriendMessage" in its
+    /// trace configuration; TraceShape writes warnings and, at Verbose, full descriptions to it.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("rpc.PBCrusadeFriendMessage");
+
+    private string Direction()
+    {
+      bool requestSide = _request != null || _commonRequest != null;
+      bool responseSide = _response != null || _commonResponse != null;
+      if (requestSide && responseSide) return "mixed";
+      if (requestSide) return "request";
+      if (responseSide) return "response";
+      return "empty";
+    }
+
+    /// <summary>
+    /// One-line summary for logs; does not affect serialization.
+    /// </summary>
+    public string Describe()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("PBCrusadeFriendMessage[").Append(Direction());
+      sb.Append(" request=").Append(_request != null ? "set" : "null");
+      sb.Append(" commonRequest=").Append(_commonRequest != null ? "set" : "null");
+      sb.Append(" response=");
+      if (_response != null) sb.Append(_response.heros.Count).Append(" hero(s)");
+      else sb.Append("null");
+      sb.Append(" commonResponse=").Append(_commonResponse != null ? "set" : "null");
+      if (extensionObject != null) sb.Append(" extensions=allocated");
+      sb.Append(']');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists ways in which the filled members do not match a request or a reply. An empty list
+    /// means the shape looks consistent; nothing is rejected either way.
+    /// </summary>
+    public List<string> ShapeWarnings()
+    {
+      List<string> warnings = new List<string>();
+      string direction = Direction();
+      if (direction == "mixed") warnings.Add("carries both request and response members");
+      if (direction == "empty") warnings.Add("carries neither request nor response members");
+      if (_request != null && _commonRequest == null) warnings.Add("request is set without commonRequest");
+      if (_response != null && _commonResponse == null) warnings.Add("response is set without commonResponse");
+      return warnings;
+    }
+
+    /// <summary>
+    /// Writes shape warnings, and at Verbose level the full description including each hero, to
+    /// the trace source. Does nothing when the source is not enabled.
+    /// </summary>
+    public void TraceShape(string context)
+    {
+      if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        foreach (string warning in ShapeWarnings())
+          diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} ({2})", context, warning, Describe());
+      }
+      if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", context, Describe());
+        if (_response != null)
+          diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", context, _response.Describe());
+      }
+    }
   
     /// <summary>
     /// Has no fields, so sending it means only its presence under tag 1.
@@ -89,7 +162,7 @@
       /// <summary>
       /// Read-only and never null: callers use Add, and deserializing appends to this same list.
       /// Packed puts all values in one length-delimited block under tag 2. With TwosComplement each
-      /// value is a varint, so a negative value costs ten bytes.
+      /// value is a varint, so a negative value costs ten bytes; Describe counts such entries.
       /// </summary>
       private readonly global::System.Collections.Generic.List<int> _heroinfo = new global::System.Collections.Generic.List<int>();
       [ProtoMember(2, Name=@"heroinfo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement, Options = MemberSerializationOptions.Packed)]
@@ -166,6 +239,41 @@
       }
       private bool ShouldSerializesoldierLevel() { return soldierLevelSpecified; }
       private void ResetsoldierLevel() { soldierLevelSpecified = false; }
+
+      private const int MaxLoggedHeroInfo = 8;
+
+      /// <summary>
+      /// One-line summary for logs. Optional scalars that were never assigned show as unset with
+      /// the value their getter falls back to, so an absent tag is not mistaken for an explicit
+      /// default on the wire.
+      /// </summary>
+      public string Describe()
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("FriendHero[user=").Append(_user != null ? "set" : "null");
+        sb.Append(" heroinfo(").Append(_heroinfo.Count).Append(")=[");
+        int negatives = 0;
+        for (int i = 0; i < _heroinfo.Count; i++)
+        {
+          if (_heroinfo[i] < 0) negatives++;
+          if (i < MaxLoggedHeroInfo)
+          {
+            if (i > 0) sb.Append(',');
+            sb.Append(_heroinfo[i]);
+          }
+        }
+        if (_heroinfo.Count > MaxLoggedHeroInfo) sb.Append(",...");
+        sb.Append(']');
+        if (negatives > 0) sb.Append(" negative=").Append(negatives);
+        sb.Append(" friend=").Append(_friend.HasValue ? (_friend.Value ? "true" : "false") : "unset(true)");
+        sb.Append(" allianceName=").Append(_allianceName != null ? "\"" + _allianceName + "\"" : "unset(\"\")");
+        sb.Append(" soldierLevel=");
+        if (_soldierLevel.HasValue) sb.Append(_soldierLevel.Value);
+        else sb.Append("unset(0)");
+        if (extensionObject != null) sb.Append(" extensions=allocated");
+        sb.Append(']');
+        return sb.ToString();
+      }
       
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -185,6 +293,24 @@
       {
         get { return _heros; }
       }
+
+      /// <summary>
+      /// Hero count followed by each hero's description with its list index; a null entry is
+      /// shown as null rather than throwing.
+      /// </summary>
+      public string Describe()
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("PBResponse[").Append(_heros.Count).Append(" hero(s)");
+        for (int i = 0; i < _heros.Count; i++)
+        {
+          sb.Append(i == 0 ? ": " : ", ").Append('#').Append(i).Append(' ');
+          sb.Append(_heros[i] != null ? _heros[i].Describe() : "null");
+        }
+        if (extensionObject != null) sb.Append(" extensions=allocated");
+        sb.Append(']');
+        return sb.ToString();
+      }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
